After a refused approval, a screen cannot easily tell whether asking a different approver is worthwhile. The verdicts mix refusals about the approver with ones nobody else can mend. Offer one shared yes-or-no answer for any verdict, leaving existing verdicts and their numbers alone.

ApprovalVerdict names how a request ended, and several of its refusals are about the person who tried to approve: RefusedApproverLacksPermission, RefusedApproverLimitTooLow and RefusedSelfApproval. In those cases the request itself may be fine and a different approver could still say yes. RefusedUnavailable sits right beside them with the same prefix, yet nothing about it suggests that a different person would help. The enum leaves that distinction to the names, so any screen that wants to offer another attempt has to pick the right members for itself.

I want that reading to live next to the verdicts. An extension method, AnotherApproverMayHelp, answers true for the three approver refusals and false for everything else. Comparing the numbers 5 to 7 would also work today, but it would hide the reason and quietly tie the answer to the numbering, so I name the members. A new member on IApprovalBroker would be the wrong home, because the answer depends only on the verdict and implementers should not have to care. The inventory screens already translate verdicts into text one by one, and that keeps working since no member or value changes.

With RefusedApproverLimitTooLow, a caller today gets only the value 6 and must know what it implies; the new method gives true. With Cancelled, value 3, it gives false, because the request ended without any fault in an approver. Denied also gives false: the name does not say that the approver was the obstacle, and I prefer not to promise a remedy there. A verdict added later falls to false until someone decides otherwise, which is the cautious default for a hint.

The method grants nothing; a second attempt still has to go through RequestAsync. A comment on the three members records why they belong together. A test should run every verdict through the method and pin exactly those three as true, so that a new verdict cannot start answering true without a deliberate change to the test.

@@ -78,6 +78,9 @@
     Approved = 2,
     Cancelled = 3,
     Denied = 4,
+    /// <summary>
+    /// This value and the next two are about the approver, not about the request itself.
+    /// </summary>
     RefusedApproverLacksPermission = 5,
     RefusedApproverLimitTooLow = 6,
     RefusedSelfApproval = 7,
@@ -87,6 +90,22 @@
     /// The requester took the offered alternative instead of approval.
     /// </summary>
     AlternativeChosen = 10,
+}
+
+/// <summary>Tells what may still be done after a verdict.</summary>
+public static class ApprovalVerdictRemedies
+{
+    /// <summary>
+    /// True when the refusal was about the approver, so a different approver may still approve.
+    /// It is only a hint and grants nothing; every other verdict gives false.
+    /// </summary>
+    public static bool AnotherApproverMayHelp(this ApprovalVerdict verdict) => verdict switch
+    {
+        ApprovalVerdict.RefusedApproverLacksPermission => true,
+        ApprovalVerdict.RefusedApproverLimitTooLow => true,
+        ApprovalVerdict.RefusedSelfApproval => true,
+        _ => false,
+    };
 }
 
 /// <summary>Asks for a second person's approval.</summary>
